The camera runs two timed effects, the explosion shake and the eased move back to the start position, and each keeps its own hand-rolled countdown. That means separate "time left" fields, separate decrements by the frame time, and separate "left divided by duration" fractions in the per-frame update. The two copies must be kept in step by hand, and any new timed camera effect would need a third. The countdown logic should live in one place. Shaking, resetting, following and dragging must behave exactly as they do now for every caller.

Two effects run on the same timer pattern. A shake sets `shakeLeft` to `shakeTime`. A reset stores both `resetLeft` and `resetDuration`. Each frame in `LateUpdate`, both are checked with `> 0`, lowered by `Time.deltaTime`, and turned into a fraction by dividing what is left by the full length. The reset feeds that fraction into `Vector3.Lerp(startPosition, resetFrom, ...)`. The shake multiplies its noise offset by it so the jolt fades out. The only real difference is where the duration comes from. The reset keeps its own `resetDuration`. The shake divides by the public `shakeTime`.

The cause is plain duplication. Three fields and two copies of the same three steps (test, decrement, divide) describe one idea, and nothing ties them together. I want a small private struct inside the class that holds the time left and the full duration. It gets a method that starts it, a method that says whether it is running, and a method that counts down one frame and returns the fraction still left. `shakeCountdown` and `resetCountdown` replace the three float fields. `shakeOrigin` and `resetFrom` stay, because they belong to the effects and not to the timing.

I prefer a struct to a shared static helper that takes the time left by `ref`. A helper would remove the decrement and the division but would still leave the duration to each caller, and a caller that pairs the wrong duration with the wrong counter is exactly the mistake I want to make impossible. A struct field mutated through its own methods works in place here because the fields are not readonly. I name the methods in the file's camelCase style, `start`, `isRunning` and `tick`. I avoid naming the field `shake` because `LateUpdate` already has a local `Vector3 shake`.

The one visible behavioural nuance is the shake duration. Today the fraction divides by `shakeTime` as it stands on each frame. After the change it divides by the value captured when `shakeCamera` is called. The two differ only if someone edits `shakeTime` in the inspector while a shake is running, and the captured value is arguably the more correct one. Every shake still starts from `shakeTime`. I keep the existing quirk that on the final frame the time left can dip below zero, which gives a slightly negative fraction. Clamping it would change the last shake frame, and this work is meant to be a pure restructuring.

For the reset, `resetCamera(0f)` is the call the interface makes. It must still jump straight to `startPosition`. That branch stays as it is. `start(0)` leaves the time left at 0, so `isRunning` is false and `tick` is never reached, which also means the division never sees a zero duration. A negative time behaves the same way. For the shake, a `shakeTime` of 0 also never runs, as today. Starting either countdown while it is already running simply restarts it, again as today.

Take a shake with `shakeTime` 0.6 and a frame of 0.02 seconds. Today the first frame leaves `shakeLeft` at 0.58 and scales the offset by 0.58 / 0.6, about 0.967. After the change `tick` leaves 0.58 in the countdown and returns the same 0.967. Now take `resetCamera(1)` with frames of 0.3 seconds. Today the fractions are 0.7, 0.4, 0.1 and then -0.2, and `Vector3.Lerp` clamps the last one so the camera lands on `startPosition`. The new countdown returns the identical sequence into the identical `Lerp`, and the fourth frame ends the reset because the time left is no longer above zero.

One ordering detail changes in the shake line. The decrement now happens inside `tick`, after `SmoothRandom.GetVector3` has already been evaluated in the same expression, instead of before it. The noise probably depends on game time rather than on the countdown, so the value is the same either way. The drag and follow branches, `startPosition`, `basePosition` and the public methods callers use all keep their names and signatures.

A test should pin down a few things. `resetCamera(0)` must snap `basePosition` to `startPosition` at once. A timed reset must reach `startPosition` exactly after its duration, even when the last frame overshoots. A shake must start at zero offset, shrink with the fraction of time left, and stop adding any offset once its time has run out.

@@ -22,11 +22,36 @@
     private bool freehand = true;
     private bool dragging;
     private Vector3 lastMousePosition;
-    private float shakeLeft;
+    private Countdown shakeCountdown;
     private Vector3 shakeOrigin;
-    private float resetLeft;
-    private float resetDuration;
+    private Countdown resetCountdown;
     private Vector3 resetFrom;
+
+    /// <summary>
+    /// A timer counted down by the frame time, reporting how much of it is left.
+    /// </summary>
+    private struct Countdown {
+        private float left;
+        private float duration;
+
+        public void start(float time) {
+            duration = time;
+            left = time;
+        }
+
+        public bool isRunning() {
+            return left > 0;
+        }
+
+        /// <summary>
+        /// Counts down one frame and returns the part of the time still left, from 1 down to 0
+        /// (or just below 0 on the last frame).
+        /// </summary>
+        public float tick() {
+            left -= Time.deltaTime;
+            return left / duration;
+        }
+    }
 
     void Start() {
         startPosition = transform.position;
@@ -45,7 +70,7 @@
     }
 
     public void shakeCamera() {
-        shakeLeft = shakeTime;
+        shakeCountdown.start(shakeTime);
         // The noise is measured from its value now, so the jolt starts from the resting position.
         shakeOrigin = SmoothRandom.GetVector3(shakeSpeed);
     }
@@ -71,8 +96,7 @@
     /// </summary>
     public void resetCamera(float time) {
         resetFrom = basePosition;
-        resetDuration = time;
-        resetLeft = time;
+        resetCountdown.start(time);
         if (time <= 0) {
             basePosition = startPosition;
         }
@@ -83,9 +107,8 @@
             follow(winTarget.position);
         } else if (blendimal) {
             follow(blendimal.position);
-        } else if (resetLeft > 0) {
-            resetLeft -= Time.deltaTime;
-            basePosition = Vector3.Lerp(startPosition, resetFrom, resetLeft / resetDuration);
+        } else if (resetCountdown.isRunning()) {
+            basePosition = Vector3.Lerp(startPosition, resetFrom, resetCountdown.tick());
         } else if (dragging) {
             // The world is grabbed, so the camera moves against the mouse.
             Vector3 mouse = Input.mousePosition;
@@ -94,10 +117,9 @@
         }
 
         Vector3 shake = Vector3.zero;
-        if (shakeLeft > 0) {
-            shakeLeft -= Time.deltaTime;
+        if (shakeCountdown.isRunning()) {
             // Fades out over the shake time.
-            shake = (SmoothRandom.GetVector3(shakeSpeed) - shakeOrigin) * shakeAmount * (shakeLeft / shakeTime);
+            shake = (SmoothRandom.GetVector3(shakeSpeed) - shakeOrigin) * shakeAmount * shakeCountdown.tick();
             shake.z = 0;
         }
         transform.position = basePosition + shake;
